A batch job started with executeSubmit is fire and forget. The call returns as soon as the work is queued, and if the job fails on the pool thread, the exception goes only to the event log. The submitting code cannot tell when the job has ended, or whether it succeeded.

Let a caller optionally ask to be told when its submitted job ends, and receive the exception if there was one. A fault in the caller's own handling must not escape the pool thread. Existing one-argument submissions must compile and behave as they do now.

executeSubmit builds a fresh pgambatch, gives it the batch object, initializes it and hands executePrivateCatch to ThreadPool.QueueUserWorkItem. It then assigns the ref argument straight back, so the caller regains control before the queued work has necessarily started. Nothing is returned that the caller could wait on or query, and the instance doing the work is a local that goes out of reach when the method ends.

The other half of the gap is in executePrivateCatch. It runs executePrivate in a try block and, on any exception, calls GXUtil.SaveToEventLog and returns. That is right for a pool thread, where nobody is above to catch anything, but it makes a failed job and a successful one look identical to the code that submitted it. Only someone reading the event log can tell them apart.

I want an optional delegate that the queued run invokes when it ends. An Action<Exception> fits: null means executePrivate returned normally, anything else is the exception it threw. It needs no new using, since System is already imported. Returning a wait handle from executeSubmit is the other obvious route, but then someone has to own and dispose the handle, and the failure would still need a separate channel. A delegate carries both facts at once, and a caller who wants to block can signal an event from inside it.

The one-argument executeSubmit has to stay exactly as callable as it is. pgamsecses submits its batch that way, and the batch tests do too. So I keep that signature and have it forward to a two-argument form with null for the delegate. With null, the queued run does the same work as before, logs a failure as before, and skips the notification. I prefer a second method to an optional parameter because the existing signature then remains in place for assemblies already compiled against it.

The delegate has to live on the new instance, not on the one whose executeSubmit was called, because executePrivateCatch runs on the new one. It must also be set before the work is queued, or a quick pool thread could reach the end of the job while the field is still null. Placing the assignment next to the one for AV9GAMBatch settles both points, and two submissions from the same object cannot overwrite each other's delegate.

The delegate is foreign code running on a pool thread, so an exception from it would have no handler above it and could bring down the process. I give it its own try block and send its failure to the same event log entry point. It must not sit inside the first try: there, an exception thrown by the handler after a successful job would be caught as if the job had failed, and the handler might be called again with its own error. Keeping the job's outcome in a local and notifying afterwards avoids that. The summary should also say that the call arrives on the pool thread, since a handler touching request or UI state needs to know it.

Take a job whose work throws an InvalidOperationException. Under the present lines the exception is written to the log and the submitter learns nothing. Under the new ones it is still logged, and then the delegate receives that same exception object. For a job that finishes cleanly, today there is no sign at all; afterwards the delegate is called with null. If the delegate itself throws in either case, that second exception is logged and the thread goes back to the pool.

A test should submit with a delegate that stores its argument and sets an event, wait on the event with a timeout, and check for null after a good run and for the thrown exception after a bad one. A further case should have the delegate throw and confirm it is called only once. The existing one-argument test covers the forwarding path. How a test can best force a failure inside the job still has to be checked.

@@ -3,7 +3,7 @@
  * value: it calls pgamgenaudses, pgampurgeinactusrs, or both, and then runs cleanup. execute and
  * executeUdp run the job on this instance, working through its AV9GAMBatch field. executeSubmit
  * instead builds a separate instance that has its own context and queues that instance's work on
- * the thread pool.
+ * the thread pool; it can also call a delegate of the caller's once that work has ended.
  */
 using System;
 using GeneXus.Data;
@@ -73,9 +73,22 @@
       /// </summary>
       public void executeSubmit( ref SdtGAMBatchSDT aP0_GAMBatch )
       {
+         executeSubmit( ref  aP0_GAMBatch, null) ;
+      }
+
+      /// <summary>
+      /// Queues the job like the one-argument form and calls onFinished when the queued work has
+      /// ended. The delegate receives null if the work succeeded, or else the exception that
+      /// stopped it. It is called on the thread-pool thread, not on the caller's. It may be null.
+      /// </summary>
+      public void executeSubmit( ref SdtGAMBatchSDT aP0_GAMBatch ,
+                                 Action<Exception> onFinished )
+      {
          pgambatch objpgambatch;
          objpgambatch = new pgambatch();
          objpgambatch.AV9GAMBatch = aP0_GAMBatch;
+         // Set before queuing, because the work may end before this method returns.
+         objpgambatch.submitFinished = onFinished;
          objpgambatch.initialize();
          ThreadPool.QueueUserWorkItem( new WaitCallback( objpgambatch.executePrivateCatch ));
          aP0_GAMBatch=objpgambatch.AV9GAMBatch;
@@ -83,17 +96,32 @@
 
       /// <summary>
       /// Runs on a thread-pool thread, where no caller can catch an exception, so any exception is
-      /// written to the event log instead.
+      /// written to the event log instead. Afterwards the submitter's delegate, if there is one,
+      /// is told how the work ended.
       /// </summary>
       void executePrivateCatch( object stateInfo )
       {
+         Exception failure = null;
          try
          {
             executePrivate();
          }
          catch ( Exception e )
          {
+            failure = e;
             GXUtil.SaveToEventLog("GXportal52Setup_HF", e);
+         }
+         if ( submitFinished != null )
+         {
+            // The delegate has its own try, so that its errors are not taken for a failed job.
+            try
+            {
+               submitFinished( failure);
+            }
+            catch ( Exception e )
+            {
+               GXUtil.SaveToEventLog("GXportal52Setup_HF", e);
+            }
          }
       }
 
@@ -138,6 +166,7 @@
       private int GXt_int1 ;
       private SdtGAMBatchSDT aP0_GAMBatch ;
       private SdtGAMBatchSDT AV9GAMBatch ;
+      private Action<Exception> submitFinished ;
    }
 
 }
